Every ninja enemy attacks on exactly the same fixed terms. It notices the player within 12 units and swings at 0.8 speed. It winds up for 0.5 s, and its shuriken lives for 0.5 s. It waits another second before it can throw again. A designer who wants a faster skirmisher or a slow heavy thrower has to change code, and that change hits every ninja at once. The ranges, swing speed and throw timings should be adjustable per enemy in the inspector. Enemies left untouched must behave exactly as they do now.

Each frame the component gathers colliders on the ninja layer with `Physics.OverlapSphere` around `PlayerNinja`, using a literal radius of 12. It then checks the first hit against a literal distance of 20 before facing the player and playing "S_2W_R_swing_right". The swing speed is hard-coded as 0.8f. When `shukrinChk` allows, `shukringenertate` clears the flag, plays the throw sound and waits a literal 0.5 s. `shukringenertate2` then spawns `EShuriken` at `ESpawnerPoint`, destroys it after a literal 0.5 s and re-arms the flag after a literal 1 s. All six numbers that shape the attack are buried in method bodies.

Because they are literals, nothing about the attack can vary between instances. The class is already built around inspector wiring: the spawner point, the projectile prefab, the player reference, the audio source and the clips are all public fields. The natural home for tuning values is the same place, so a designer can select one ninja in a scene and make it throw more often or reach further.

I considered a shared static settings block, like the existing `pausCheck` static. That would tune all ninjas together, which is the opposite of what is wanted. I also considered a single "difficulty" multiplier. That is too coarse, because the windup, the projectile lifetime and the cooldown do different jobs. The windup is the telegraph after the sound. The lifetime is how far the shuriken can travel before it vanishes. The cooldown is the gap between throws. So I expose six plain public floats: `detectionRadius`, `attackDistance`, `swingSpeed`, `shurikenWindup`, `shurikenLifetime` and `shurikenCooldown`. Their initializers are the current literals, 12, 20, 0.8, 0.5, 0.5 and 1. Unity applies field initializers both to freshly added components and to new scene instances, so any ninja that nobody edits keeps today's numbers.

The places that change are the `OverlapSphere` radius, the `distance <` comparison, the animation speed assignment, the windup wait in `shukringenertate`, and both the `Destroy` delay and the re-arm wait in `shukringenertate2`. The re-arm wait in `shukringenertate2` has to be told apart from the identical `WaitForSeconds(1)` in `animDelay`. That one is a separate sound timer unrelated to throwing, and it must stay at 1 s. Making it tunable is not part of this task.

Inspector values can be typed negative. A negative radius for `OverlapSphere` or a negative animation speed would do odd things, such as an empty query or a reversed swing. Negative waits and lifetimes would just collapse to "next frame" or "immediately", which hides the typo. I add an `OnValidate` that clamps all six to at least zero, so a mistyped value is corrected in the editor. Zero stays allowed. A zero windup or cooldown simply means throwing as fast as frames allow. A zero lifetime makes the shuriken disappear at the end of the frame it spawns. Both are odd but legitimate choices, not errors.

The header comment states the 12 and 20 units, the 0.8 speed, the 0.5 s windup and lifetime, the one-second re-arm and the resulting 1.5 s rhythm as facts. Once those are fields, it must say they are defaults and name the fields that control them. Otherwise it becomes false for any tuned instance. The inline comment about `shukrinChk` preventing a throw every frame stays true and needs no change.

One existing quirk I leave alone is the loop that always measures `sphereHit[0]` rather than `sphereHit[i]`. With the defaults, the 20-unit distance check rarely cuts anything the 12-unit sphere found, since only collider extents can push a hit's centre past 12. A designer can now set `attackDistance` below `detectionRadius` to make the distance check meaningful. That is a consequence of exposing the value, not a behaviour change.

Take a worked example with default values. The first hit sits 8 units from the player, so the ninja faces the player and swings at speed 0.8. A throw starts, the sound plays, 0.5 s later a shuriken appears and is destroyed 0.5 s after that, and 1 s after the spawn `shukrinChk` is true again. That gives a throw roughly every 1.5 s, exactly as now. Now set `shurikenWindup` to 0.25 and `shurikenCooldown` to 0.5 on one ninja. The same approach then gives a throw about every 0.75 s, while other ninjas in the scene keep their 1.5 s rhythm. Set `detectionRadius` to 6, and a player whose ninja-layer collider is 8 units away is no longer found. That ninja stays idle, where today it would attack.

There are no callers to adapt. The test helper creates the enemy generically on the "NinjaLayer" layer and relies on whatever the component does out of the box. With initializers equal to the old literals, it sees the same behaviour. All existing public names are unchanged, and the new ones are additive.

A test should pin down both sides. First, a freshly added component reports 12, 20, 0.8, 0.5, 0.5 and 1 for the new fields, so defaults cannot drift silently. Second, a ninja with a shortened windup and cooldown re-arms `shukrinChk` sooner than one on defaults. A third check, shrinking `detectionRadius` below the player's distance, should show that no swing is played. An `OnValidate` check can assign negatives and confirm they come back as zero.

@@ -1,10 +1,11 @@
 /*
- * Each frame, finds colliders on "NinjaLayer" within 12 units of the player object; when the first
- * one lies within 20 units, the player is named "Warrior" and the GamePlay.viewChek and
- * AreaControl.stayy flags are set, it faces the player and plays a swing at 0.8 speed. A throw
- * then starts if shukrinChk allows it. The first coroutine clears the flag and plays a sound.
- * After 0.5 s the second spawns a shuriken that lasts 0.5 s, and it re-arms the flag one second
- * later, so throws come about every 1.5 s.
+ * Each frame, finds colliders on "NinjaLayer" within detectionRadius (12 by default) of the player
+ * object; when the first one lies within attackDistance (20 by default), the player is named
+ * "Warrior" and the GamePlay.viewChek and AreaControl.stayy flags are set, it faces the player and
+ * plays a swing at swingSpeed (0.8 by default). A throw then starts if shukrinChk allows it. The
+ * first coroutine clears the flag and plays a sound. After shurikenWindup (0.5 s by default) the
+ * second spawns a shuriken that lasts shurikenLifetime (0.5 s by default), and it re-arms the flag
+ * shurikenCooldown (1 s by default) later, so with defaults throws come about every 1.5 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
 	public AudioClip NinjaShurkinSound;
 	bool animWait = true;
 	bool soundWait = true;
+	// Per-ninja attack tuning; the defaults give a throw about every 1.5 s.
+	public float detectionRadius = 12f;
+	public float attackDistance = 20f;
+	public float swingSpeed = 0.8f;
+	public float shurikenWindup = 0.5f;
+	public float shurikenLifetime = 0.5f;
+	public float shurikenCooldown = 1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -34,7 +42,7 @@
 	void Update () {
 
 
-		Collider[] sphereHit = Physics.OverlapSphere(PlayerNinja.transform.position,12,enemyLayer);
+		Collider[] sphereHit = Physics.OverlapSphere(PlayerNinja.transform.position,detectionRadius,enemyLayer);
 
 		if(sphereHit.Length > 0){
 			for (int i=0; i < sphereHit.Length; i++) {
@@ -42,13 +50,13 @@
 				float distance = Vector3.Distance(sphereHit[0].gameObject.transform.position, PlayerNinja.transform.position);
 
 			
-				if(distance < 20 && PlayerNinja.name == "Warrior" && GamePlay.viewChek && AreaControl.stayy)
+				if(distance < attackDistance && PlayerNinja.name == "Warrior" && GamePlay.viewChek && AreaControl.stayy)
 				{
 
 					gameObject.transform.LookAt(PlayerNinja.transform);
 					gameObject.animation.Play ("S_2W_R_swing_right");
 					
-					gameObject.animation["S_2W_R_swing_right"].speed = 0.8f;
+					gameObject.animation["S_2W_R_swing_right"].speed = swingSpeed;
 					// Without this check, every frame in range would start another throw.
 					if(shukrinChk){
 						StartCoroutine(shukringenertate());
@@ -72,19 +80,29 @@
 	IEnumerator shukringenertate(){
 		shukrinChk = false;
 		GameObject.Find("Warrior").GetComponent<AudioSource>().audio.PlayOneShot(NinjaShurkinSound);
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(shurikenWindup);
 		StartCoroutine(shukringenertate2());
 	}
 	IEnumerator shukringenertate2(){
 
           	GameObject clonr=(GameObject)Instantiate(EShuriken,ESpawnerPoint.transform.position,ESpawnerPoint.transform.rotation);
-			Destroy(clonr,0.5f);
+			Destroy(clonr,shurikenLifetime);
 			
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(shurikenCooldown);
 			shukrinChk = true;
 	}
 	
 	
+	// Keeps inspector values usable: no negative ranges, speeds or waits.
+	void OnValidate() {
+		detectionRadius = Mathf.Max(0f, detectionRadius);
+		attackDistance = Mathf.Max(0f, attackDistance);
+		swingSpeed = Mathf.Max(0f, swingSpeed);
+		shurikenWindup = Mathf.Max(0f, shurikenWindup);
+		shurikenLifetime = Mathf.Max(0f, shurikenLifetime);
+		shurikenCooldown = Mathf.Max(0f, shurikenCooldown);
+	}
+	
 	void OnCollisionEnter(Collision other) {
 	}
 }
